Rewards are opened in a row with growing delays, and once opened they cannot be cut short. A player who collects many cookies has to sit through the whole queue before the screen's completion callback runs. Screens need a way to end one reward early, or all active rewards below a given object, with a choice to leave alone those whose wait is already over. A skipped reward must still run its callback, exactly once, and then disappear, without playing a sound that was still pending. Rewards that nobody skips must behave as they do today.

A reward here has one way to end. OpenGui registers CompletedShow on the position tween and OpenGuiCookie registers it on the color tween, and CompletedShow is private. Whoever opens a reward hands over a delay and perhaps a callback, and from then on can only wait. The object can be destroyed from outside, but then the callback never runs, and a screen that relies on it to continue would be stuck.

The wait adds up because rewards are opened in loops. The room screen opens cookies with i * 0.4f and the battle screen opens items with index * 0.2f. The cookie at i = 5 therefore gets a delay of 2.0 seconds before its sound, and its callback comes later still, when the color tween ends. With i = 10 the delay alone is 4 seconds. Nothing in the class lets a tap on the screen shorten that.

I want an early end that goes through the same door as the normal one. SkipShow calls CompletedShow, so the callback and the destruction stay in one place and in the order they have now. A separate skip path with its own callback call would be a second copy of the ending, and the two would drift apart. Destroying the object directly is worse, because it loses the callback.

The other route is to hurry the reward instead of ending it: set the remaining delay to zero and let the icon fly. I decide against it. A tween that has already begun waiting probably does not reread its delay, so I would have to restart every tween on the prefab, and for a long queue all the icons and sounds would go off together. Someone who skips wants the queue gone, not compressed into one burst.

Two things can be pending when a skip arrives: the sound and the tween that leads to CompletedShow. The item sound is a timed call to playItemSound, which CancelInvoke stops. The cookie sound hangs on the TweenPosition started on DelayControl, and today that is only a local variable. I keep it in a field, soundTimer, so that SkipShow can disable it. For an item reward, or a cookie opened with a delay of 0, the field stays null and SkipShow passes over it.

The ending tween needs a different answer. Destroying an object in Unity normally takes effect at the end of the frame, so a tween on a skipped reward could still finish in that same frame and call CompletedShow again. At present a second call would run the callback a second time. An isCompleted flag, set before the callback is invoked, makes any later call return at once. Setting it first also matters when the callback itself asks for a skip: the reward that is just ending is then ignored instead of recursing.

Skipping everything looks abrupt when one icon is already halfway up, so the caller can ask for waiting rewards only. For that I need to know whether the wait is over. The sound handlers are the natural marker, since the sound is timed to the delay, so both playItemSound and playCookieSound set isStarted. For cookies the given delay is added to whatever the tween has on the prefab, so the icon may begin to move slightly after the sound. I accept that and define started as the moment the sound fires. By default waitingOnly is false and a skip ends moving rewards too.

The loops that open rewards probably do not keep each RewardJump they create, so a method on a single reward is not enough for them. SkipAll takes a root object, collects the RewardJump components below it and skips each one. I prefer this to a static list of live rewards, which would need upkeep on every open and destroy and would let one screen end rewards that belong to another. The root keeps the effect local to the screen that asks.

SkipAll looks at active objects only. An inactive object carrying a RewardJump may be a template waiting to be copied, and destroying that would break later rewards. The component array is taken before any callback runs, so rewards opened by a callback during the skip are not touched. A callback might also destroy a later entry outright, hence the null check in the loop. Both methods report what they did, SkipShow with a bool and SkipAll with a count, so a screen can tell whether a tap was used up by the skip.

Take three cookies opened with delays 0, 0.4 and 0.8 under one parent, with a callback on the last, and a tap shortly after the first sound. At present the tap has no means to change anything, and the callback arrives after 0.8 seconds plus the last color tween. With SkipAll(root) all three end at once, the callback runs during the call and the result is 3. With SkipAll(root, true) the first cookie finishes its own movement, the other two end silently, the callback still runs immediately and the result is 2.

Existing callers keep their calls, since neither open method changes its parameters. Without a skip, the timer and its one-shot playCookieSound work as before, isStarted is only recorded, and the first CompletedShow runs through as it does now. The one misuse I leave alone is SkipShow on a reward that has not been opened: there is no callback yet, so it is simply destroyed.

A test should pin the callback count first: one call after a skip, and still one if the ending tween finishes in the same frame. It should check that a skipped waiting item and a skipped waiting cookie play no sound, that SkipShow(true) returns false once the sound has fired and the reward then ends by itself, and that a second SkipShow returns false. For SkipAll it should cover an inactive reward that stays untouched and a callback that opens a new reward which survives the skip.

@@ -3,7 +3,8 @@
  * cookie path is OpenGuiCookie. Both set the texture and push the delay into the tweens already on
  * the prefab. They time a sound to that delay, then call the optional callback and destroy the
  * object in CompletedShow. OpenGui ends on the position tween and OpenGuiCookie on the color
- * tween.
+ * tween. SkipShow ends one reward early and SkipAll does so for every active reward below an
+ * object. Both also go through CompletedShow, so a skipped reward still calls its callback once.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 public class RewardJump : MonoBehaviour
 {
     EnjoyParameters.OnCompleted callback = null;
+    // Times the cookie sound; kept so that a skip can stop it. Stays null for item rewards.
+    TweenPosition soundTimer = null;
+    // Set when the sound fires, which is when the delay given by the caller is over.
+    bool isStarted = false;
+    // Set by the first CompletedShow, so that the callback runs only once.
+    bool isCompleted = false;
 
 	// Use this for initialization
 	void Start ()
@@ -118,6 +125,7 @@
 
     private void playItemSound()
     {
+        isStarted = true;
         EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Collect_Cake_button", 1);
     }
 
@@ -164,8 +172,8 @@
         if (delay > 0)
         {            
             UITexture DelayControl = EnjoyGameObject.GetComponent<UITexture>(this.gameObject, "DelayControl");
-            TweenPosition tsEvent = TweenPosition.Begin(DelayControl.gameObject, delay, new Vector3(0f, 100, 0));
-            EventDelegate.Add(tsEvent.onFinished, playCookieSound, true);
+            soundTimer = TweenPosition.Begin(DelayControl.gameObject, delay, new Vector3(0f, 100, 0));
+            EventDelegate.Add(soundTimer.onFinished, playCookieSound, true);
         }
         else
         {
@@ -177,6 +185,7 @@
 
     private void playCookieSound()
     {
+        isStarted = true;
         UITexture Picture = this.gameObject.GetComponent<UITexture>();
         // Forced to white when the sound fires, overriding the color tween at that moment.
         Picture.color = Color.white;
@@ -200,8 +209,55 @@
         FX_Particle_RecipeUp.Play();
     }
 
+    // Ends this reward now: a pending sound is dropped, the callback runs and the object is
+    // destroyed. With waitingOnly, a reward whose sound has already fired is left to finish by
+    // itself. Returns true if this call ended the reward.
+    public bool SkipShow(bool waitingOnly = false)
+    {
+        if (isCompleted || (waitingOnly && isStarted))
+        {
+            return false;
+        }
+
+        // The item sound waits in an Invoke, the cookie sound in soundTimer.
+        CancelInvoke("playItemSound");
+        if (soundTimer != null)
+        {
+            soundTimer.enabled = false;
+        }
+
+        CompletedShow();
+        return true;
+    }
+
+    // Skips every active reward on or below root and returns how many were ended. Inactive
+    // objects are left alone, because they may be templates that have not been opened.
+    public static int SkipAll(GameObject root, bool waitingOnly = false)
+    {
+        int skipCnt = 0;
+        // Collected before any callback runs, so rewards opened by a callback are not skipped.
+        RewardJump[] jumps = root.GetComponentsInChildren<RewardJump>();
+        foreach (RewardJump jump in jumps)
+        {
+            // The callback of an earlier reward may already have destroyed this one.
+            if (jump != null && jump.SkipShow(waitingOnly))
+            {
+                skipCnt++;
+            }
+        }
+        return skipCnt;
+    }
+
     private void CompletedShow()
     {
+        // A skipped object can live until the end of the frame, so its tween may still finish
+        // and arrive here a second time.
+        if (isCompleted)
+        {
+            return;
+        }
+        isCompleted = true;
+
         if (callback != null)
         {
             callback();
